The code that blends the idle-jog and run animations is harder to follow than it should be. The movement speed of 5 is written separately for the run weight and for the playback speed, so tuning one can silently leave the other behind. The current speed is kept as object state although it is worked out afresh each time, and the two animations are set up by repeated statements. Please simplify this so the threshold is stated once and the repetition is gone. Weights, playback speeds, layers and start order must stay exactly as they are.

SetRunAnimationSpeed derives two things from the body's speed. The run animation's weight eases toward the speed divided by 5, clamped between 0 and 1, and both animations play at the speed minus 5, divided by 3, never below 1. The arithmetic is fine, but the way it is spelled hides that both formulas hang on the same number. One 5 is a bare literal inside the Lerp call and the other is a local called animationThreshholdMovementSpeedStart, so someone who tunes the local would move the playback curve and leave the weight curve where it was.

The other names do not help either. toLow starts as a difference, is then divided in place, is then clamped, and ends up as the playback speed of both animations, so it means something different on almost every line. The upper bound of that clamp is float.PositiveInfinity, which is a long way of saying there is no upper bound. currentSpeed is a private field, yet the method overwrites it from playerRigidbody.velocity before reading it, so nothing in this calculation except the run weight carries over from one call to the next. Start has a smaller version of the same trouble, with the layer-then-play pair written out once per animation.

I want one private constant, runThresholdSpeed, used by both formulas. I prefer a constant to a public field like the ones a designer would tune, because a public field would show up as a new setting in the inspector and get serialised with scenes, and nobody is asking for that. The divisor 3 and the easing factor 20 each occur once in this calculation, so I leave them as literals; naming them would add lines without removing any duplication.

Inside the method I take the two AnimationState objects into locals and work on those. Keeping them in fields set up in Start would save the lookup too, but it would tie the script to whichever Animation component was assigned at that moment. The sandbox scene code assigns playerAnimation from outside, and reading the states on each call keeps following that reference if it is ever replaced. currentSpeed becomes a local, and the clamp becomes Mathf.Max(1f, ...), which states the only bound that matters.

For the setup I add a small method, PlayOnLayer, that sets the layer of a named animation and then plays it. Start calls it for idle-jog on layer 0 and then for run on layer 1. The order inside the helper matters: the layer has to be set before Play, as it is now, because a plain Play stops other animations on the same layer. If the run animation were played while still on layer 0, it would stop idle-jog and there would be nothing underneath to blend with.

Two speeds show that the results hold. At speed 11 the present lines give a target weight of 11/5 clamped to 1, and toLow goes from 6 to 2 and stays at 2 after the clamp; the new lines give the same target of 1 and a playbackSpeed of 2. At speed 2.5 the target weight is 0.5, and toLow goes from -2.5 to about -0.83 and is raised to 1; the new expression gives 0.5 and 1 as well. With a current weight of 0 and a frame time of 0.02 seconds, the Lerp factor is 0.4, so both versions set the weight to 0.2.

The edges sit where they did. At exactly 5 the target weight is already 1, and playback stays at 1 until the speed passes 8, since (8 - 5) / 3 is 1. The comments should keep saying this in terms of the shared threshold, because the two curves do not leave their flat parts at the same speed. Dropping the currentSpeed field is safe for ordinary callers since it is private; a lookup by reflection is the only thing that could miss it, which is improbable but worth a quick search.

A test should pin the numbers rather than the structure. Setting the body's velocity to 2.5, 6 and 11 and then letting one Update run should give playback speeds of 1, 1 and 2 on both animations, with the run weight moving toward 0.5, 1 and 1. A second check after Start should confirm that idle-jog is on layer 0, run is on layer 1, and both are playing.

@@ -19,7 +19,10 @@
 	//Animation Stuff
 	private string idleRunAnimation = "IdleJogg";
 	private string runAnimation = "Run";
-	private float currentSpeed;
+	// Movement speed at which the run animation heads for full weight, and from which
+	// the playback speed is measured.
+	private const float runThresholdSpeed = 5f;
+
 	void Start () 
 	{
 		playerRigidbody = transform.GetComponent<Rigidbody>();
@@ -28,10 +31,8 @@
 		playerRigidbody.centerOfMass = Vector3.up * 1.4f;
 
 		//Animation Stuff
-		playerAnimation[idleRunAnimation].layer = 0;
-		playerAnimation.Play(idleRunAnimation);
-		playerAnimation[runAnimation].layer = 1;
-		playerAnimation.Play(runAnimation);
+		PlayOnLayer(idleRunAnimation, 0);
+		PlayOnLayer(runAnimation, 1);
 	}
 
 	void FixedUpdate()
@@ -47,21 +48,27 @@
 
 	void SetRunAnimationSpeed()
 	{
-		currentSpeed = playerRigidbody.velocity.magnitude;
-		// The run weight eases toward speed divided by 5, so at speed 2.5 it heads for 0.5, and at
-		// 5 or more it heads for full weight.
-		playerAnimation[runAnimation].weight = Mathf.Lerp(playerAnimation[runAnimation].weight, Mathf.Clamp01(currentSpeed/5f), Time.deltaTime * 20f);
+		float currentSpeed = playerRigidbody.velocity.magnitude;
+		AnimationState runState = playerAnimation[runAnimation];
+		AnimationState idleRunState = playerAnimation[idleRunAnimation];
 
-		// Mostly uses run animation once currentSpeed > 5
-		float animationThreshholdMovementSpeedStart = 5f;
-		float toLow = currentSpeed - animationThreshholdMovementSpeedStart;
-		toLow /= 3f;
-		// Playback speed is (speed - 5) / 3 but never below 1: at speed 11 it is 2, and at speed 6
-		// it stays at 1.
-		toLow = Mathf.Clamp(toLow, 1f, float.PositiveInfinity);
+		// The run weight eases toward speed divided by the threshold, so at half the threshold it
+		// heads for 0.5, and at the threshold or more it heads for full weight.
+		float targetWeight = Mathf.Clamp01(currentSpeed / runThresholdSpeed);
+		runState.weight = Mathf.Lerp(runState.weight, targetWeight, Time.deltaTime * 20f);
 
-		playerAnimation[runAnimation].speed = toLow;
-		playerAnimation[idleRunAnimation].speed = toLow;
+		// Playback speed is a third of the speed above the threshold but never below 1: at speed 11
+		// it is 2, and at speed 6 it stays at 1.
+		float playbackSpeed = Mathf.Max(1f, (currentSpeed - runThresholdSpeed) / 3f);
+		runState.speed = playbackSpeed;
+		idleRunState.speed = playbackSpeed;
+	}
+
+	// Sets the layer before playing, so that Play does not stop an animation on another layer.
+	void PlayOnLayer(string animationName, int layer)
+	{
+		playerAnimation[animationName].layer = layer;
+		playerAnimation.Play(animationName);
 	}
 
 	void RunJumpLogicUpdate()
